Block placement can freeze the game. When a new block is needed, ActivateBlock keeps drawing random indexes from the current world's pool until it hits an inactive block. If every block of that world is on screen, for example right after a stage change moves to a smaller pool, the loop never ends and the game hangs. An empty pool throws instead. The road should always get its next block. The pool should grow when it runs dry, and a grown block must sit at the same height band as the block it copies. An empty pool should give a warning, not an exception.

Today ActivateBlock is a `while (true)` loop. Each pass draws `randomBlockNumber` from `Random.Range(0, objectPool[worldType].levelObjects.Count)` and rolls a horizontal gap and a height for it. It then checks `activeInHierarchy` on that block and leaves the loop only when the block is inactive. The comment above the loop already states the precondition: the current world's pool needs at least one inactive block. Nothing enforces it. If all blocks are active, the loop spins on the main thread forever and Unity stops responding. There is no error and no log, apart from an endless stream of "BLOCK ID=" lines.

That precondition is easy to break. ChangeStage raises worldType, so the next call to ActivateBlock switches to a different pool. Its size is whatever the level was set up with. The scene builder creates a single `Level` and fills it, so small pools are normal. A block from the new world only goes inactive after it has been used and left behind, so a small pool can be fully active while the old world's blocks are still on screen.

An empty pool fails differently. `Random.Range(0, 0)` returns 0 and `levelObjects[0]` throws an out-of-range exception out of ActivateBlock. Block.cs calls ActivateBlock, so that exception probably surfaces inside a block's own callback.

I want two things. The pick must never need retries. And when no block is free, the pool grows, the same way GetCoin grows the coin list with `Instantiate` when no coin can be reused. The rest of the game already expects pooled objects to be made on demand, so growing the block pool fits.

For the pick, I gather every block whose `activeInHierarchy` is false and draw uniformly among them. The old loop drew uniformly over all indexes and rejected active ones, which also ends up uniform over the inactive set. The odds of each block stay the same, with no wasted draws. The old loop also used two extra random values per rejected draw for the gap and height. The random sequence will therefore differ, but no code relies on that sequence.

Growing the pool raises a problem the present code hides: height groups are tied to list position. In world 2, indexes below 9 get `Random.Range(-2.45f, -2.4f)` and the rest get `-2.25f` to `-2.1f`. In other worlds the cutoff is index 4. A copy appended to the list gets index `Count`, which is at or above the cutoff whenever the pool already holds at least as many blocks as the cutoff. A lower-group block would then be copied into the upper band and float 0.15 to 0.35 units above the ground it was built for.

So each copy remembers which block it came from. I keep a dictionary from the copied GameObject to the index of its source in the same pool. A lookup helper returns that stored index for copies and `IndexOf` for original blocks. When a copy is itself copied, the helper resolves to the first source, so chains never drift. A GameObject key also works across worlds, because each block lives in exactly one pool. The gap and height choice then works on this template index instead of the raw position in the list.

I also move that gap-and-height choice into its own method, which returns the pair as a `Vector2`. The branches, the cutoffs 9 and 4, and the ranges `0.2f`–`0.5f` and `0.2f`–`0.35f` stay exactly as they are. Each branch still draws X before Y. The comment describing the groups moves with the method and now says it talks about template indexes. The "BLOCK ID=" log prints the template index once per placement instead of once per attempt.

The copy is made with `Instantiate(source, source.transform.parent)`, so it sits next to the other blocks in the hierarchy. It is added to the pool and switched off straight away. From there it follows the same path as any pooled block: position set while inactive, `SetActive(true)`, the coin roll, the Barrel and Spikes children turned back on, and `ResetZombies`. Those steps bring back hazards and zombies that the source may have lost before it was copied. One side effect is that a copy carries the source's accumulated zombie `maxHealth`. That is no worse than reusing the source itself.

Block.cs spawns zombies from `ZombiePrefabs` into a block's children, probably when the block starts. Whether a copy that already holds copied zombies would spawn a second set on its first start still has to be checked. `Instantiate` remaps the `zombiesList` references to the copied children, so `ResetZombies` at least reaches the right objects.

I deliberately do not cap the growth. A copy is made only when every block of the world is in use at the same moment. That is bounded by how many blocks are alive ahead of and behind the car, and those go inactive again once passed. A cap would bring the old dead end back, only later. An empty pool is the one case with nothing to copy, so there I log a warning and return without placing anything. This replaces the exception.

From the placement onward, the body stays the same apart from losing the loop's indentation and the `break`. The x position is still the previous block's x plus its mesh width plus the gap, and z stays 84.68. The coin branch that uses the old `lastBlock` still runs before `lastBlock` is replaced. The file's header comment says ActivateBlock picks an inactive block, so I extend it to mention growth. The comment above the old loop, which states the precondition, goes away because it no longer holds.

Example one: world 0 with six blocks, where only index 2 is inactive. The old loop needs six draws on average and could need many more. The new code lists one candidate and picks index 2 at once. Its template index is 2, below 4, so the height comes from −2.45 to −2.4 and the gap from 0.2 to 0.35, as before.

Example two: world 2 with twelve blocks, all active. The old code never returns. The new code copies, say, index 3 as index 12 and records 3 as its template, so the height is drawn from −2.45 to −2.4. Without the mapping, index 12 would have been treated as upper group, with height −2.25 to −2.1. The pool now holds thirteen blocks, and once the copy goes inactive, later calls reuse it like any other inactive block.

Tests should pin these cases. A fully active pool must return, grow by one, and leave the copy active with a height in its source's band. A pool with one free block must always pick that block and not grow. An empty pool must not throw. The existing checks on coins, distance and stage changes are untouched.

@@ -2,8 +2,9 @@
  * Runs the endless level by counting distance, advancing stages and reusing pooled blocks and
  * coins. Start sets the static instance and runs IncrementDistance every 0.25 s. When a stage's
  * distance is reached, ChangeStage resets the bar, doubles the target, raises worldType up to 2
- * and refills the car from saved upgrades. ActivateBlock picks an inactive block from the current
- * world's pool and places it after lastBlock. It may drop a coin and turns the block's hazards and
+ * and refills the car from saved upgrades. ActivateBlock picks a random inactive block from the
+ * current world's pool, copying one into the pool when all are in use, and places it after
+ * lastBlock. It may drop a coin and turns the block's hazards and
  * zombies back on. Coins live in a static list that GetCoin fills as needed.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public List<GameObject> ZombiePrefabs = new List<GameObject>();
     public GameObject lastBlock;
     public float sizeOfBlock;
+    /// <summary>
+    /// Blocks copied into a pool when it ran out of inactive ones, mapped to the index of the
+    /// block they were copied from, so a copy keeps the height group of its source.
+    /// </summary>
+    Dictionary<GameObject, int> blockTemplates = new Dictionary<GameObject, int>();
     /// <summary>
     /// Replaced with a new list in each Start, so only coins made since the latest Start are
     /// reused.
@@ -140,85 +146,140 @@
 
     public void ActivateBlock()
     {
-        // Keeps drawing random indexes until it finds an inactive block, so the current world's
-        // pool needs at least one inactive block.
-        while (true)
-        {
-            int randomBlockNumber = Random.Range(0, objectPool[worldType].levelObjects.Count);
-            float randomDistXToLastBlock;
-            float randomDistYToLastBlock;
-
-            // In world 2, indexes below 9 form the lower group, with y from -2.45 to -2.4; in
-            // other worlds the cutoff is index 4. The rest sit at y -2.25 to -2.1. The horizontal
-            // gap is 0.2 to 0.5 in world 2 and 0.2 to 0.35 otherwise.
-            if (worldType == 2)
-            {
-                if (randomBlockNumber < 9)
-                {
-                    randomDistXToLastBlock = Random.Range(0.2f, 0.5f);
-                    randomDistYToLastBlock = Random.Range(-2.45f, -2.4f);
-                }
-                else
-                {
-                    randomDistXToLastBlock = Random.Range(0.2f, 0.5f);
-                    randomDistYToLastBlock = Random.Range(-2.25f, -2.1f);
-                }
+        List<GameObject> pool = objectPool[worldType].levelObjects;
+        if (pool.Count == 0)
+        {
+            Debug.LogWarning("World " + worldType + " has no blocks to place");
+            return;
+        }
+
+        // Picks among the inactive blocks only; when every block of the current world is in use,
+        // the pool grows by one copy instead of waiting for a block to come free.
+        GameObject temp = PickInactiveBlock(pool);
+        if (temp == null)
+        {
+            temp = GrowPool(pool);
+        }
+
+        int templateIndex = GetTemplateIndex(pool, temp);
+        Debug.Log("BLOCK ID=" + templateIndex);
+        Vector2 placement = GetPlacementOffset(templateIndex);
+        float randomDistXToLastBlock = placement.x;
+        float randomDistYToLastBlock = placement.y;
+
+        Debug.Log("Activated");
+        // New x is the previous block's x plus its mesh width plus the gap, for example 10
+        // + 6 + 0.3 = 16.3; z is fixed at 84.68.
+        temp.transform.position = new Vector3(lastBlockPosition.x + lastBlock.GetComponent<LevelGenerator>().mesh.bounds.size.x + randomDistXToLastBlock, randomDistYToLastBlock, 84.68f);
+        // The int range gives 0 or 1, so each placement runs half the time.
+        if (Random.Range(0, 2) == 1)
+        {
+            // This coin drops at the seam before the new block and uses the old lastBlock,
+            // so it must run before lastBlock is replaced; the other branch drops at the
+            // new block's middle.
+            DropCoin(new Vector3(lastBlockPosition.x + lastBlock.GetComponent<LevelGenerator>().mesh.bounds.size.x, -1.8f, 84.68f));
+            lastBlock = temp;
+            lastBlockPosition = temp.transform.position;
+            temp.SetActive(true);
+        }
+        else
+        {
+            lastBlock = temp;
+            lastBlockPosition = temp.transform.position;
+            temp.SetActive(true);
+            DropCoin(new Vector3(temp.transform.position.x + temp.GetComponent<LevelGenerator>().mesh.bounds.size.x / 2, -1.75f, 84.68f));
+        }
+
+
+
+        foreach (Transform child in temp.transform)
+        {
+            // Only children tagged "Barrel" or "Spikes" are turned back on.
+            if (child.tag == "Barrel" || child.tag == "Spikes" )
+                child.gameObject.SetActive(true);
+                   
+        }
+        ResetZombies(temp);
+    }
+
+    GameObject PickInactiveBlock(List<GameObject> pool)
+    {
+        List<GameObject> inactive = new List<GameObject>();
+        foreach (GameObject block in pool)
+        {
+            if (!block.activeInHierarchy)
+            {
+                inactive.Add(block);
+            }
+        }
+
+        if (inactive.Count == 0)
+        {
+            return null;
+        }
+        return inactive[Random.Range(0, inactive.Count)];
+    }
+
+    GameObject GrowPool(List<GameObject> pool)
+    {
+        // Copies a random block of the pool next to it in the hierarchy; the copy starts inactive
+        // so it is placed and switched on like any other pooled block.
+        GameObject source = pool[Random.Range(0, pool.Count)];
+        GameObject copy = Instantiate(source, source.transform.parent);
+        copy.SetActive(false);
+        blockTemplates[copy] = GetTemplateIndex(pool, source);
+        pool.Add(copy);
+        return copy;
+    }
+
+    int GetTemplateIndex(List<GameObject> pool, GameObject block)
+    {
+        // Copies report the index of the block they were made from, so copies of copies still
+        // resolve to an original block.
+        int templateIndex;
+        if (blockTemplates.TryGetValue(block, out templateIndex))
+        {
+            return templateIndex;
+        }
+        return pool.IndexOf(block);
+    }
+
+    Vector2 GetPlacementOffset(int templateIndex)
+    {
+        float randomDistXToLastBlock;
+        float randomDistYToLastBlock;
+
+        // In world 2, template indexes below 9 form the lower group, with y from -2.45 to -2.4;
+        // in other worlds the cutoff is index 4. The rest sit at y -2.25 to -2.1. The horizontal
+        // gap is 0.2 to 0.5 in world 2 and 0.2 to 0.35 otherwise.
+        if (worldType == 2)
+        {
+            if (templateIndex < 9)
+            {
+                randomDistXToLastBlock = Random.Range(0.2f, 0.5f);
+                randomDistYToLastBlock = Random.Range(-2.45f, -2.4f);
             }
             else
             {
-                if (randomBlockNumber < 4)
-                {
-                    randomDistXToLastBlock = Random.Range(0.2f, 0.35f);
-                    randomDistYToLastBlock = Random.Range(-2.45f, -2.4f);
-                }
-                else
-                {
-                    randomDistXToLastBlock = Random.Range(0.2f, 0.35f);
-                    randomDistYToLastBlock = Random.Range(-2.25f, -2.1f);
-                }
-            }
-
-            Debug.Log("BLOCK ID=" + randomBlockNumber);
-            GameObject temp = objectPool[worldType].levelObjects[randomBlockNumber];
-
-            if (!temp.activeInHierarchy)
-            {
-                Debug.Log("Activated");
-                // New x is the previous block's x plus its mesh width plus the gap, for example 10
-                // + 6 + 0.3 = 16.3; z is fixed at 84.68.
-                temp.transform.position = new Vector3(lastBlockPosition.x + lastBlock.GetComponent<LevelGenerator>().mesh.bounds.size.x + randomDistXToLastBlock, randomDistYToLastBlock, 84.68f);
-                // The int range gives 0 or 1, so each placement runs half the time.
-                if (Random.Range(0, 2) == 1)
-                {
-                    // This coin drops at the seam before the new block and uses the old lastBlock,
-                    // so it must run before lastBlock is replaced; the other branch drops at the
-                    // new block's middle.
-                    DropCoin(new Vector3(lastBlockPosition.x + lastBlock.GetComponent<LevelGenerator>().mesh.bounds.size.x, -1.8f, 84.68f));
-                    lastBlock = temp;
-                    lastBlockPosition = temp.transform.position;
-                    temp.SetActive(true);
-                }
-                else
-                {
-                    lastBlock = temp;
-                    lastBlockPosition = temp.transform.position;
-                    temp.SetActive(true);
-                    DropCoin(new Vector3(temp.transform.position.x + temp.GetComponent<LevelGenerator>().mesh.bounds.size.x / 2, -1.75f, 84.68f));
-                }
-
-
-
-                foreach (Transform child in temp.transform)
-                {
-                    // Only children tagged "Barrel" or "Spikes" are turned back on.
-                    if (child.tag == "Barrel" || child.tag == "Spikes" )
-                        child.gameObject.SetActive(true);
-                   
-                }
-                ResetZombies(temp);
-                break;
-            }
-        }
+                randomDistXToLastBlock = Random.Range(0.2f, 0.5f);
+                randomDistYToLastBlock = Random.Range(-2.25f, -2.1f);
+            }
+        }
+        else
+        {
+            if (templateIndex < 4)
+            {
+                randomDistXToLastBlock = Random.Range(0.2f, 0.35f);
+                randomDistYToLastBlock = Random.Range(-2.45f, -2.4f);
+            }
+            else
+            {
+                randomDistXToLastBlock = Random.Range(0.2f, 0.35f);
+                randomDistYToLastBlock = Random.Range(-2.25f, -2.1f);
+            }
+        }
+
+        return new Vector2(randomDistXToLastBlock, randomDistYToLastBlock);
     }
 
     public void DropCoin(Vector3 dropPosition)
